When body text is cut into pieces for the output, the cuts do not always line up with the source. A run that starts with NUL characters can have later characters written twice. A run with a supplementary-plane character can be cut in the middle of its surrogate pair. The last character before a change of character class is also split from its group, so "ab1" can come out as three pieces. We want every character used exactly once, pairs kept whole, breaks exactly at the class change, and NULs around multi-character text consistently left out.

The cutting of text rests on one contract between two methods. FindTextBreak shortens text to the piece to write and returns how many characters of the source that piece uses up. WriteText adds the return value to consumed and takes the rest with source.Substring(consumed). So the returned number has to be measured in characters of the source, and every mistake in it shows up directly as text that is repeated or cut in the wrong place.

The first mistake comes from the NUL trimming. The present code calls text.Trim on NUL, which removes NULs at both ends, and only then looks for a terminator. The index it finds is an index into the trimmed string, yet it is returned as if it counted from the start of the untrimmed one. With leading NULs the count is too small by exactly the number of NULs removed, so WriteText resumes too early.

The smallest input that shows this is a NUL followed by T, where T stands for any character in DelimiterSets.TerminatorChars. Trimming gives "T", the terminator is at index 0, which is raised to 1, and the method returns 1 with "T" as the piece. WriteText then takes source.Substring(1), which is "T" again, and writes it a second time. With the leading NUL counted, the method uses 2 characters, nothing remains, and T is written once.

The second mistake is in FindClassChange. It counts code points of the Basic Multilingual Plane and skips those from 65536 to 1114111 without counting them, but its result is used as a char index in Substring. A supplementary code point takes two chars in a .NET string, so once one of them precedes the change, the number no longer describes a position in the string.

Take U+1F600 followed by "ab1", and assume, as the existing comment does, that only '1' has a different class. The emoji is skipped, a and b bring count to 2, and at '1' the method returns 1. Substring(0, 1) is then the high surrogate alone, and the low surrogate starts the next piece. The output receives two halves of a character in separate writes, neither of which is valid text. If the method returns the char index instead, it gives 4, and the pieces are the emoji with "ab", then "1".

The third point is the subtraction itself. Even for plain "ab1" the method returns 1 rather than 2, so "a" is written first. The rest "b1" sees its change at count 1, returns 0, is raised to 1 by the caller, and writes "b". Then "1" follows, which makes three pieces where the class changes only once. I do not see a reason in the code for peeling off the last character of each group, and the raise from 0 to 1 looks like a consequence of the subtraction rather than an intent.

One option is to patch each symptom: add the number of leading NULs at each return that follows a cut, and back off by one char when a cut lands inside a pair. That leaves four separate returns after a cut, each needing the same correction, and keeps a class index in a unit that nobody can use directly. I prefer to make the units right at the source, so that no caller has to compensate.

So I split the work in two. FindTextBreak keeps the mapping between trimmed text and source: it measures leadingCount, trims, asks a new private method, FindPieceLength, for the length of the first piece, and translates that back. FindPieceLength decides only where a piece ends and never deals with the removed NULs. FindClassChange returns a char index, advancing by 2 for a supplementary code point and by 1 for any other.

The order of the rules has to survive that split. A terminator at index 0 remains a piece of its own. Otherwise a class change before the terminator wins, then the terminator itself. The leading parenthesis is cut off alone only when there is neither a terminator nor a class change, as the present code does, so I keep that check last and let it use OpenParenChar, whose comment then has to name the new method.

Trailing NULs need a decision as well. Today, text with no break returns the full length, so trailing NULs disappear with it. Text that is cut first leaves them for later: T followed by NUL writes "T", returns 1, and then the remaining NUL has length 1 and is written as it stands. That is inconsistent, so when the piece is all of the trimmed text I return the full source length. T followed by NUL then uses 2 characters and writes only "T".

I leave the earlier special cases alone. A text of length 1 or less is still used whole, so a run consisting of one NUL goes out as before, and a padding run over length 10 is still written whole, NUL included. Text made only of NULs that gets as far as the trim becomes an empty string: the piece length is 0, which equals the trimmed length, so the whole source is used in a single step just as it is now.

The loop in WriteText must also end. When the trimmed text is not empty, FindPieceLength returns at least 1: the terminator case gives 1, a later terminator gives a positive index, and a class change can only be seen after another code point has set the class, so its index is never 0. That is why the raise from 0 to 1 can go. When the trimmed text is empty, everything is used. Each pass therefore consumes at least one character.

The visible effect for whoever reads the output is fewer and cleaner text writes. Pieces that used to be "a", "b", "1" become "ab", "1", all with the same format, so the text reads the same while the number of runs may drop. DocumentContext5 creates this writer and calls WriteDocumentBody, and nothing about that call changes. Any check elsewhere that counts text runs probably needs another look.

Tests should pin the pieces rather than only the joined text, because two of the three faults leave the joined text intact. I would cover NUL before a terminator, NUL after one, several leading NULs before a longer word, "ab1", the emoji in front of "ab1", and an emoji between two classes. It also has to be checked that CodePointEnumerable yields one item per unpaired surrogate, because the index assumes one char for every code point below 65536.

@@ -21,7 +21,7 @@
 internal partial class BinaryDocumentWriter
 {
     /// <summary>
-    /// WriteSpecialChar handles this character as a symbol placeholder, and FindTextBreak cuts a
+    /// WriteSpecialChar handles this character as a symbol placeholder, and FindPieceLength cuts a
     /// leading one off as a single-character piece.
     /// </summary>
     internal const char OpenParenChar = '(';
@@ -426,8 +426,8 @@
     /// Returns how many source characters were used and shortens text to the part to write. A text
     /// of length 1 or less is used whole. At length 10 or more, with a nonzero color index and
     /// special shading, everything is used and nothing is written. Over length 10, a padding run is
-    /// written whole. Otherwise the text is cut at the first terminator character, then at a change
-    /// of character class.
+    /// written whole. Otherwise NUL characters around the text are used but not written, and the
+    /// text is cut where FindPieceLength ends its first piece.
     /// </summary>
     private int FindTextBreak(ref string text, ShadingState shading)
     {
@@ -445,50 +445,45 @@
         {
             return length;
         }
-        // The char array holds one '\0', so Trim removes leading and trailing NUL characters.
+        // The char array holds one '\0', so only NUL characters are trimmed. The leading ones are
+        // counted, because the caller needs the used length in source characters.
+        int leadingCount = length - text.TrimStart(new char[1]).Length;
         text = text.Trim(new char[1]);
-        int breakIndex = text.IndexOfAny(DelimiterSets.TerminatorChars);
-        if (breakIndex > -1)
-        {
-            // A terminator at index 0 is kept as a one-character piece, so every call uses at
-            // least one character.
-            if (breakIndex == 0)
-            {
-                breakIndex = 1;
-            }
-            text = text.Substring(0, breakIndex);
-            // The text before the terminator is cut again where the character class first changes.
-            int changeIndex = this.FindClassChange(text);
-            if (changeIndex <= -1)
-            {
-                return breakIndex;
-            }
-            if (changeIndex == 0)
-            {
-                changeIndex = 1;
-            }
-            text = text.Substring(0, changeIndex);
+        int pieceLength = this.FindPieceLength(text);
+        // The last piece also uses up the trailing NUL characters.
+        if (pieceLength == text.Length)
+        {
+            return length;
+        }
+        text = text.Substring(0, pieceLength);
+        return leadingCount + pieceLength;
+    }
+
+    /// <summary>
+    /// Length of the first piece of a text already trimmed of NUL characters. A piece ends before
+    /// the first terminator character or change of character class, whichever comes first. The
+    /// length is 0 only for an empty text.
+    /// </summary>
+    private int FindPieceLength(string text)
+    {
+        int terminatorIndex = text.IndexOfAny(DelimiterSets.TerminatorChars);
+        // A terminator at index 0 is kept as a one-character piece.
+        if (terminatorIndex == 0)
+        {
+            return 1;
+        }
+        int changeIndex = this.FindClassChange(terminatorIndex > -1 ? text.Substring(0, terminatorIndex) : text);
+        if (changeIndex > -1)
+        {
             return changeIndex;
         }
-        breakIndex = this.FindClassChange(text);
-        if (breakIndex > -1)
-        {
-            if (breakIndex == 0)
-            {
-                breakIndex = 1;
-            }
-            text = text.Substring(0, breakIndex);
-            return breakIndex;
+        if (terminatorIndex > -1)
+        {
+            return terminatorIndex;
         }
         // With no terminator and no class change, only a leading '(' is split off alone. Any other
         // text is used whole.
-        if (text.Length <= 1 || text[0] != '(')
-        {
-            return length;
-        }
-        breakIndex = 1;
-        text = text.Substring(0, breakIndex);
-        return breakIndex;
+        return text.Length > 1 && text[0] == OpenParenChar ? 1 : text.Length;
     }
 
     /// <summary>
@@ -512,10 +507,10 @@
     }
 
     /// <summary>
-    /// Classifies the first code point in the Basic Multilingual Plane. It returns count minus one
-    /// at the first code point of another class, or -1 when there is none or the text is empty.
-    /// Example: for "ab1", where only '1' differs, the change is seen at count 2 and 1 is returned.
-    /// A change at the second code point returns 0, which callers raise to 1.
+    /// Classifies the first code point in the Basic Multilingual Plane. It returns the char index
+    /// of the first code point of another class, or -1 when there is none or the text is empty.
+    /// Example: for "ab1", where only '1' differs, 2 is returned. The index is never 0, because a
+    /// classified code point always comes before the change.
     /// </summary>
     private int FindClassChange(string text)
     {
@@ -523,25 +518,28 @@
         {
             return -1;
         }
-        int count = 0;
+        int index = 0;
+        bool hasClass = false;
         Alignment3 firstClass = default(Alignment3);
         foreach (int codePoint in new CodePointEnumerable(text))
         {
-            // Supplementary-plane code points, U+10000 to U+10FFFF, are neither classified nor
-            // counted.
+            // Supplementary-plane code points, U+10000 to U+10FFFF, are not classified and stay
+            // with the text before them. Each one takes two chars, a surrogate pair.
             if (codePoint >= 65536 && codePoint <= 1114111)
             {
+                index += 2;
                 continue;
             }
-            if (count == 0)
+            if (!hasClass)
             {
                 firstClass = DocumentIoHelpers.ClassifyCodePoint(codePoint);
+                hasClass = true;
             }
             else if (DocumentIoHelpers.ClassifyCodePoint(codePoint) != firstClass)
             {
-                return count - 1;
-            }
-            count++;
+                return index;
+            }
+            index++;
         }
         return -1;
     }
@@ -703,6 +701,8 @@
         string source = text;
         do
         {
+            // The count includes NUL characters left out of the piece, so the rest starts right
+            // after the source characters already handled.
             consumed += this.FindTextBreak(ref text, shading);
             this.WriteSplitText(text, format);
             text = source.Substring(consumed);
